The search dialog mixes every kind of record in one list, and there is no way to restrict it to a single kind. Searching a common name or number can return many customers, invoices and service records together, and the user has to scan the Tür column by eye. Users should be able to type a word like "tür:müşteri" next to the search text to keep only results whose type starts with that word, matched without regard to case under Turkish rules. The heading and the status line should show that a filter is active. When the filter hides everything, the status line should say which types the search did find.

Today `Ara` trims the query, shows it in `BaslikText`, refuses anything shorter than two characters, and otherwise passes the whole string to `_hizmet.Ara`. Whatever comes back goes straight into `Tablo.ItemsSource`. The only place the user can narrow the list is the text itself, and that text is matched by the service across every record type at once. Each result carries a `Tur`, which the first column shows next to an icon and which is also the column's sort key, but nothing in the dialog can act on it. So a short, common query fills the grid with rows of every type and gives no way to ask for one kind.

I want a lightweight filter that lives in the text box, because the dialog is driven entirely from the keyboard. Enter opens the selection, Up and Down move it, and the focus never leaves the box. Adding a combo box or toggle chips would mean new XAML and would break that flow. A word of the form "tür:x" typed anywhere in the query fits the way the dialog already works. I also accept "tur:" so the filter can be typed without the Turkish letter. The filter word is taken out of the query before the service sees it, and after the results return they are narrowed to those whose type begins with x.

I filter on the client rather than asking the service to do it. `IAramaHizmeti.Ara` takes a single string, and the same service probably also backs the screenshot mode and the shell window, which pass a plain query and expect today's results. Changing that contract would ripple outward. Client-side narrowing leaves those callers untouched: a query without a filter word takes exactly the same path as before. It also lets me report the unfiltered total, which helps when the filter hides everything.

Parsing happens in a new static helper that returns the search text and an optional type. The query is split on whitespace. Each word that starts with one of the prefixes, compared ordinally and ignoring case so "TÜR:" also counts, is removed, and its remainder becomes the filter. The last non-empty filter word wins. A bare "tür:" is still removed but sets no filter. That matters because the debounce timer fires mid-typing: after "ahmet tür:" the user is clearly about to type a type, and sending "tür:" to the service as text would be noise. If no filter word appears, the query comes back exactly as it was, so internal spacing is preserved and the service receives what it receives today. Only when a filter word is present are the other words rejoined with single spaces.

Matching uses the tr-TR culture with `CompareOptions.IgnoreCase` through `CompareInfo.IsPrefix`. Ordinal case-insensitivity would be wrong here: "irsaliye" must match "İrsaliye", and under invariant rules the dotted capital İ does not fold to i. Prefix matching means "tür:müş" is enough, and it also covers type names with spaces, which a single whitespace-free word could never spell out. A filter like "tür:servis" keeps everything whose type begins with "Servis". To read the type as text I go through `Convert.ToString(sonuc.Tur, Kultur)`. `Tur` is probably a string, since it binds to a `TextBlock.Text`, but this stays correct if it turns out to be something else. The culture needs `System.Globalization`, which the implicit usings do not include, so I add that import. `List`, `Where`, `Select` and `Distinct` are already reachable, since the file uses `IReadOnlyList`, `Array` and `Math` without explicit imports.

The two-character minimum now applies to the text left after the filter word is removed. That is the right unit, because it is what the service sees. A query of just "tür:müşteri" therefore lands in the short-query branch. The grid empties and the hint changes to "Tür süzgecinin yanına aramak için en az 2 karakter yazın.", which tells the user what is missing. Without a filter the hint stays "Aramak için en az 2 karakter yazın." The comment above that check needs one more sentence, because its claim about what never reaches the service now has to cover a lone filter word.

The heading keeps its current form and gains " · Tür: x" when a filter is active. With no text left it reads "Arama · Tür: müşteri".

For the status line there are three cases, and the existing wording is kept for everything else. If there is no filter, or the service itself found nothing, the original two messages apply unchanged. If the filter keeps some rows, the line reports the filtered count, the type and the unfiltered total, then the usual instruction to double-click or press Enter. If the service found rows but the filter removed all of them, the line says there is nothing of that type and lists the distinct types this search did find, in order of first appearance and de-duplicated case-insensitively under the same culture. That last case is the helpful one: it turns a dead end into a hint about what to type instead. The grid's own empty message, set once in the constructor, still shows in the empty grid, and the status line explains why it is empty.

The error branch stays as it is. A service exception still clears the grid and shows the message. Filtering only runs after a successful call, on the list the service returned. I keep that list in a local before narrowing, so both the total and the type list come from it. The narrowed list is a `List<AramaSonucu>`, which satisfies the `IReadOnlyList` the variable already has. For the lambda I capture the type through an `is string` pattern, so nullable analysis sees a non-null value.

Selection and keyboard handling need no changes. When the filtered list is non-empty, `Tablo.SelectedIndex = 0` still runs after the messages, so Enter opens the top match of the chosen type. When it is empty, `Ac_Click` finds no items and returns silently, as it does for any empty grid. Enter also still flushes a pending timer search first, so Enter right after typing a filter word acts on the narrowed list. Up and Down work on `Tablo.Items`, which is now the filtered set.

Here is one example. The user types "tür:irsaliye 1234" and the service has matches for "1234" among customers and dispatch notes. Today the service receives the literal "tür:irsaliye 1234", the heading reads "“tür:irsaliye 1234” için arama sonuçları", and the result depends on how the service treats that token. After the change the service receives "1234" and the heading reads "“1234” için arama sonuçları · Tür: irsaliye". Only rows whose type starts with "İrsaliye" in any case stay, and the status line reads "n sonuç bulundu (“irsaliye” türünde, toplam m)…".

Here is a second. "ahmet tür:fatura" where Ahmet exists only as a customer gives an empty grid and the line "“fatura” türünde sonuç yok. Bu aramada bulunan türler: Müşteri." Today the same text would be sent to the service whole.

There is one behavioural cost. A word that genuinely begins with "tür:" or "tur:" can no longer be searched as text. That seems acceptable for record names, codes and phone numbers, and the header comment will say so plainly. Tests should pin down several things: parsing of the filter at the start, in the middle and at the end; the last-one-wins rule; that a bare "tür:" is dropped; that a query with no filter is returned unchanged, including its spacing; Turkish case folding for "irsaliye" against "İrsaliye"; the two-character check on a lone filter word; and the three status-line cases, including the list of types when the filter hides everything.

@@ -4,8 +4,12 @@
  * timer, or from Enter, which first runs any search still waiting. Ara refills the grid and
  * selects the first result, so Enter, double-click or Ac_Click can turn the current selection into
  * Secilen and close the window. Up and Down in the text box move the grid selection, so the focus
- * never has to leave the box.
+ * never has to leave the box. A word of the form "tür:x" (or "tur:x") anywhere in the query is not
+ * sent to the service; it narrows the results to those whose type starts with x, compared
+ * case-insensitively under Turkish rules. The last such word wins, and an empty one ("tür:") is
+ * dropped without narrowing anything. Such a word can therefore no longer be searched as text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,8 +19,8 @@
 namespace ALMERO.Arayuz;
 
 /// <summary>
-/// Genel arama penceresi: yazarken arar; seçilen sonuç Secilen özelliğine yazılır
-/// (çift tıklama/Enter = aç, Esc = kapat).
+/// Genel arama penceresi: yazarken arar; "tür:x" sözcüğü sonuçları türe göre süzer;
+/// seçilen sonuç Secilen özelliğine yazılır (çift tıklama/Enter = aç, Esc = kapat).
 /// </summary>
 public partial class AramaPenceresi : AppPencere
 {
@@ -26,6 +30,16 @@
     /// its interval. The tick handler stops it, so each pause runs exactly one search.
     /// </summary>
     private readonly DispatcherTimer _gecikme;
+    /// <summary>
+    /// Prefixes that mark a query word as a type filter rather than search text. Both spellings
+    /// are accepted so the filter can be typed without the Turkish letter.
+    /// </summary>
+    private static readonly string[] TurOnekleri = { "tür:", "tur:" };
+    /// <summary>
+    /// Culture used to match the filter against result types, so "irsaliye" matches "İrsaliye"
+    /// and "müşteri" matches "MÜŞTERİ".
+    /// </summary>
+    private static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>Açılmak için seçilen sonuç; iptalde null.</summary>
     public AramaSonucu? Secilen { get; private set; }
@@ -113,13 +127,21 @@
     private void Ara(string sorgu)
     {
         sorgu = sorgu.Trim();
-        BaslikText.Text = sorgu.Length == 0 ? "Arama" : "“" + sorgu + "” için arama sonuçları";
+        // The type filter word is taken out first, so only the remaining text reaches the service
+        // and counts towards the two-character minimum.
+        string? tur;
+        (sorgu, tur) = SorguyuAyir(sorgu);
+        string baslik = sorgu.Length == 0 ? "Arama" : "“" + sorgu + "” için arama sonuçları";
+        BaslikText.Text = tur is null ? baslik : baslik + " · Tür: " + tur;
         // Queries shorter than two characters after trimming never reach the service. For example,
-        // " a " trims to "a" (length 1), which clears the grid and shows the hint.
+        // " a " trims to "a" (length 1), which clears the grid and shows the hint. A filter word
+        // alone, such as "tür:müşteri", leaves no text and is treated the same way.
         if (sorgu.Length < 2)
         {
             Tablo.ItemsSource = Array.Empty<AramaSonucu>();
-            AltText.Text = "Aramak için en az 2 karakter yazın.";
+            AltText.Text = tur is null
+                ? "Aramak için en az 2 karakter yazın."
+                : "Tür süzgecinin yanına aramak için en az 2 karakter yazın.";
             return;
         }
 
@@ -136,16 +158,84 @@
             return;
         }
 
+        // The unfiltered list is kept so an empty filtered list can still say what the search
+        // itself found.
+        IReadOnlyList<AramaSonucu> tumu = sonuclar;
+        if (tur is string filtre)
+        {
+            sonuclar = tumu.Where(s => TurUyar(s, filtre)).ToList();
+        }
+
         Tablo.ItemsSource = sonuclar;
-        AltText.Text = sonuclar.Count == 0
-            ? "Sonuç bulunamadı. Farklı bir kelime veya telefon numarası deneyin."
-            : $"{sonuclar.Count} sonuç bulundu. Açmak için çift tıklayın veya Enter'a basın.";
+        if (tur is null || tumu.Count == 0)
+        {
+            AltText.Text = sonuclar.Count == 0
+                ? "Sonuç bulunamadı. Farklı bir kelime veya telefon numarası deneyin."
+                : $"{sonuclar.Count} sonuç bulundu. Açmak için çift tıklayın veya Enter'a basın.";
+        }
+        else if (sonuclar.Count == 0)
+        {
+            AltText.Text = $"“{tur}” türünde sonuç yok. Bu aramada bulunan türler: {string.Join(", ", Turler(tumu))}.";
+        }
+        else
+        {
+            AltText.Text = $"{sonuclar.Count} sonuç bulundu (“{tur}” türünde, toplam {tumu.Count}). Açmak için çift tıklayın veya Enter'a basın.";
+        }
         if (sonuclar.Count > 0)
         {
             // Preselecting the first row lets Enter open the top result with no arrow key pressed.
             Tablo.SelectedIndex = 0;
         }
     }
+
+    /// <summary>
+    /// Splits a trimmed query into its search text and an optional type filter. Without a filter
+    /// word the query comes back unchanged; with one, the other words are rejoined by single
+    /// spaces. The last non-empty filter word wins; an empty one is dropped.
+    /// </summary>
+    private static (string Metin, string? Tur) SorguyuAyir(string sorgu)
+    {
+        string? tur = null;
+        bool bulundu = false;
+        var kelimeler = new List<string>();
+        foreach (string kelime in sorgu.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string? deger = TurDegeri(kelime);
+            if (deger is null)
+            {
+                kelimeler.Add(kelime);
+                continue;
+            }
+            bulundu = true;
+            if (deger.Length > 0)
+            {
+                tur = deger;
+            }
+        }
+        return bulundu ? (string.Join(" ", kelimeler), tur) : (sorgu, null);
+    }
+
+    /// <summary>The value after a filter prefix, or null when the word is ordinary text.</summary>
+    private static string? TurDegeri(string kelime)
+    {
+        foreach (string onek in TurOnekleri)
+        {
+            if (kelime.StartsWith(onek, StringComparison.OrdinalIgnoreCase))
+            {
+                return kelime[onek.Length..];
+            }
+        }
+        return null;
+    }
+
+    private static string TurMetni(AramaSonucu sonuc) => Convert.ToString(sonuc.Tur, Kultur) ?? "";
+
+    private static bool TurUyar(AramaSonucu sonuc, string tur) =>
+        Kultur.CompareInfo.IsPrefix(TurMetni(sonuc), tur, CompareOptions.IgnoreCase);
+
+    /// <summary>Distinct result types in order of first appearance, for the "no match" hint.</summary>
+    private static IEnumerable<string> Turler(IEnumerable<AramaSonucu> sonuclar) =>
+        sonuclar.Select(TurMetni).Where(t => t.Length > 0).Distinct(StringComparer.Create(Kultur, true));
 
     private void AramaKutusu_Tus(object sender, System.Windows.Input.KeyEventArgs e)
     {
